The driver has no way to record which fiscal device model is connected. The shared model field is private and nothing in the class ever assigns it, so it stays null and the model-dependent parameter count always falls back to 14. The string-valued pseudo-enums (payment types, report types, barcode types, device models and the rest) also only work one way. Code can produce a code from a member, but a code read from a device reply or from settings cannot be turned back into a typed member, and there is no way to list a type's members. I want each pseudo-enum to list its members and resolve a code back to a member. I also want the connected model to be recordable and readable, so that model-specific behaviour can take effect.

Every nested pseudo-enum class here follows one pattern. It has a private constructor, a public string Value and a handful of static properties, and each property builds a fresh instance around a fixed code. That gives a clean direction from a name to a code. EnumPaymentType.SALE_3U yields "U", and the wider driver puts those codes into commands. The reverse direction does not exist. Given "U", or "A" for a device model, nothing maps it back to a member. A caller would have to write its own chain of comparisons against every property, and that chain silently goes stale whenever a member is added.

The device model is where this hurts most. The field currentDeviceModel is private static and has no assignment anywhere in the class. The nested classes could reach it, but none of them do. So its value is always null. GetCurrentDeviceModel checks it against EXPERT_S and returns 16 only on a match, which means it can only ever return 14 today. The model table is complete, from UNKNOWN "-1" through FX1300 "82", but it has no way to become the current model.

I want to solve both with one mechanism. Each pseudo-enum class gets two things. The first is a static All property that returns every member in declaration order. The second is a static FromValue method that walks All and returns the member whose Value equals the given code. On top of that, the outer class exposes the model field through a public CurrentDeviceModel property. It also gets a SetCurrentDeviceModel method that takes the model code as the device reports it and records the matching ConnectedDeviceModel.

I considered a single generic lookup helper in the outer class. It would take an array and a selector, and each class would call into it. That saves a few lines per class but puts a delegate between a reader and a ten-line loop. The file already prefers small explicit loops, as contains, ByteIndexOf and BytePositionIsError show. So each class gets its own foreach over All, written the same way everywhere.

I also thought about caching the members in static readonly fields so FromValue could return shared instances. That would change the established contract that every read yields a fresh object whose Value a caller may even overwrite, since the setter is public. I keep that contract. All builds a new array of new instances on every read, and FromValue returns one of those. Callers still compare Value strings, as the header comment already tells them to.

Matching is ordinal and case sensitive through string.Equals with StringComparison.Ordinal. The codes are protocol characters, not words. "A" identifies COMPACT_M_RO, and folding case could let a stray lower-case byte pass for a real model. Culture-aware comparison has no place here either. Ordinal comparison also handles null without a special case, because string.Equals(item.Value, null, ...) is simply false for every member. I do not trim whitespace. If a device reply carries padding, stripping it is the parser's job, and hiding it here would make "4 " and "4" look identical at this layer.

The two kinds of miss behave differently on purpose. For most types an unknown code has no honest answer, so FromValue returns null and the caller decides. ConnectedDeviceModel already has a member that means "we do not know", UNKNOWN with "-1". Returning that instead of null lets a caller record whatever the device said without an extra branch. For the same reason UNKNOWN belongs in ConnectedDeviceModel.All, so FromValue("-1") resolves to it by the ordinary path as well.

The codes are unique within each class, so first-match order never matters. A few codes repeat across classes: "0" is EnumReportPLUType.X, EnumReasonStorno.RETURN_COMPLAINT, EnumDailyReportType.Z_REPORT and EnumReportDepartmentType.ONE. "Z" belongs to both report types. Because each lookup is scoped to its own class, that overlap is harmless. It is exactly why a single global code table would be wrong.

The recording side has two entry points because they serve different callers. The CurrentDeviceModel property takes or returns a ConnectedDeviceModel directly, and setting it to null clears the record. SetCurrentDeviceModel takes the raw code and resolves it through FromValue, so an unrecognised code records UNKNOWN rather than null. It returns what it recorded, so the caller can log or branch on it. The property stores the object it is given rather than a copy. The outer class cannot call the nested class's private constructor, and copying through FromValue would quietly turn an odd value into UNKNOWN. Nothing synchronises the field, but that was already true, and a single reference assignment is atomic.

Two examples. Today a reported model code "4" can only be compared by hand against ConnectedDeviceModel.EXPERT_S.Value. The field stays null, so GetCurrentDeviceModel returns 14. Under the new lines, SetCurrentDeviceModel("4") stores a ConnectedDeviceModel whose Value is "4", and GetCurrentDeviceModel compares it with EXPERT_S.Value and returns 16. SetCurrentDeviceModel("a") matches nothing because the comparison is case sensitive, so it records UNKNOWN with Value "-1", and GetCurrentDeviceModel returns 14.

For the other enums, EnumPaymentType.FromValue("U") returns a fresh instance with Value "U", the SALE_3U code. EnumPaymentType.FromValue("X") and EnumPaymentType.FromValue(null) both return null. EnumBarcodeType.FromValue("2/5 Interleaved mod10") returns the INTERLEAVED_2_5_MOD_10 code, because barcode Values are full names with spaces and slashes and match exactly as written.

Nothing existing changes behaviour. Every existing property keeps its name and code, and the static protocol fields and error tables are untouched. The abstract device methods that take EnumReportPLUType, EnumPaymentType, FiscalRecordType and the other types keep their signatures. A caller holding a code can now probably obtain the argument through FromValue instead of a hand-written switch.

Some comments become false and must change. The header says the model field is "read here" only by GetCurrentDeviceModel and that each pseudo-enum property builds a fresh object. It needs to mention the new accessors and the lookup members. GetCurrentDeviceModel's summary should say where the stored model comes from, and the field's own comment should say it is null until recorded.

A test should pin down several things. It should round-trip every member of every All array through FromValue and check Value equality. It should assert that codes are unique within each All. It should check that unknown and null codes give null for the ordinary types and UNKNOWN for ConnectedDeviceModel, and that "a" does not resolve to COMPACT_M_RO. It should confirm that SetCurrentDeviceModel("4") followed by reading CurrentDeviceModel yields Value "4", and that setting the property to null clears it. It should also check that two reads of All give distinct array instances, so the fresh-object contract stays visible.

@@ -2,11 +2,13 @@
  * Holds the shared pieces of a serial protocol with a fiscal device: the positions and control
  * bytes of a message block, tables that turn device status codes into English messages or into
  * other integer codes, small helpers that convert between bytes, hex text and binary text, and a
- * set of string-valued pseudo-enum classes. All members are static, so the class serves as a
- * global namespace and keeps no per-instance state. The static field currentDeviceModel is the one
- * piece of shared mutable state read here, and only GetCurrentDeviceModel reads it. Each
- * pseudo-enum property builds a fresh object on every read, so callers must compare their Value
- * strings rather than the objects.
+ * set of string-valued pseudo-enum classes, each of which can list its members through All and
+ * resolve a code back to a member through FromValue. All members are static, so the class serves
+ * as a global namespace and keeps no per-instance state. The static field currentDeviceModel is the
+ * one piece of shared mutable state; callers record the connected model through CurrentDeviceModel
+ * or SetCurrentDeviceModel, and GetCurrentDeviceModel reads it. Each pseudo-enum property, All and
+ * FromValue build fresh objects on every read, so callers must compare their Value strings rather
+ * than the objects.
  */
 using System;
 
@@ -20,9 +22,30 @@
 
         #region Other
         /// <summary>
-        /// Current device model.
+        /// Current device model; null until a model is recorded through CurrentDeviceModel or
+        /// SetCurrentDeviceModel.
         /// </summary>
         private static ConnectedDeviceModel currentDeviceModel;
+
+        /// <summary>
+        /// The model of the connected device as last recorded, or null when none has been
+        /// recorded. Setting null clears the record; the object given is stored as it is.
+        /// </summary>
+        public static ConnectedDeviceModel CurrentDeviceModel
+        {
+            get { return currentDeviceModel; }
+            set { currentDeviceModel = value; }
+        }
+
+        /// <summary>
+        /// Records the connected model from the code the device reports, such as "4" or "A", and
+        /// returns the recorded model; a code that no model carries, or null, records UNKNOWN.
+        /// </summary>
+        public static ConnectedDeviceModel SetCurrentDeviceModel(string modelCode)
+        {
+            currentDeviceModel = ConnectedDeviceModel.FromValue(modelCode);
+            return currentDeviceModel;
+        }
 
         /// <summary>
         /// Private nested enum whose four members take the implicit values 0 to 3 in the order
@@ -525,6 +548,31 @@
             {
                 get { return new EnumReportPLUType("Z"); }
             }
+
+            /// <summary>
+            /// Every report PLU type in declaration order; the array and its items are new on every
+            /// read.
+            /// </summary>
+            public static EnumReportPLUType[] All
+            {
+                get { return new EnumReportPLUType[] { X, Z }; }
+            }
+
+            /// <summary>
+            /// Returns the member whose Value equals value exactly (ordinal, case sensitive), or
+            /// null when no member carries that code.
+            /// </summary>
+            public static EnumReportPLUType FromValue(string value)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -547,6 +595,29 @@
             public static FiscalRecordType withDDS
             {
                 get { return new FiscalRecordType("T"); }
+            }
+
+            /// <summary>
+            /// Every fiscal record type in declaration order; new on every read.
+            /// </summary>
+            public static FiscalRecordType[] All
+            {
+                get { return new FiscalRecordType[] { noDDS, withDDS }; }
+            }
+
+            /// <summary>
+            /// Returns the member whose Value equals value exactly, or null when none matches.
+            /// </summary>
+            public static FiscalRecordType FromValue(string value)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
             }
         }
 
@@ -616,6 +687,29 @@
             {
                 get { return new EnumPaymentType("E"); }
             }
+
+            /// <summary>
+            /// Every payment type in declaration order; new on every read.
+            /// </summary>
+            public static EnumPaymentType[] All
+            {
+                get { return new EnumPaymentType[] { CASH, SALE_1, SALE_2, SALE_3D, SALE_3U, SALE_4B, SALE_4E }; }
+            }
+
+            /// <summary>
+            /// Returns the member whose Value equals value exactly, or null when none matches.
+            /// </summary>
+            public static EnumPaymentType FromValue(string value)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -649,6 +743,29 @@
             public static EnumReasonStorno REDUCTION
             {
                 get { return new EnumReasonStorno("2"); }
+            }
+
+            /// <summary>
+            /// Every storno reason in declaration order; new on every read.
+            /// </summary>
+            public static EnumReasonStorno[] All
+            {
+                get { return new EnumReasonStorno[] { RETURN_COMPLAINT, OPERATOR_MISTAKE, REDUCTION }; }
+            }
+
+            /// <summary>
+            /// Returns the member whose Value equals value exactly, or null when none matches.
+            /// </summary>
+            public static EnumReasonStorno FromValue(string value)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
             }
         }
 
@@ -684,6 +801,29 @@
             {
                 get { return new EnumDailyReportType("9"); }
             }
+
+            /// <summary>
+            /// Every daily report type in declaration order; new on every read.
+            /// </summary>
+            public static EnumDailyReportType[] All
+            {
+                get { return new EnumDailyReportType[] { Z_REPORT, X_REPORT, Z_REPORT_PERIODICAL, X_REPORT_PERIODICAL }; }
+            }
+
+            /// <summary>
+            /// Returns the member whose Value equals value exactly, or null when none matches.
+            /// </summary>
+            public static EnumDailyReportType FromValue(string value)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -789,6 +929,37 @@
             {
                 get { return new EnumBarcodeType("POSTNET"); }
             }
+
+            /// <summary>
+            /// Every barcode type in declaration order; new on every read.
+            /// </summary>
+            public static EnumBarcodeType[] All
+            {
+                get
+                {
+                    return new EnumBarcodeType[]
+                    {
+                        EAH8, EAH13, CODE128, UPC_E, UPC_A, STANDART_2_5, INTERLEAVED_2_5,
+                        INTERLEAVED_2_5_MOD_10, CODE39, CODE39_MOD_43, CODE93, CODEBAR, POSTNET
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Returns the member whose Value equals value exactly, spaces and slashes included, or
+            /// null when none matches.
+            /// </summary>
+            public static EnumBarcodeType FromValue(string value)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -827,6 +998,29 @@
             {
                 get { return new BarcodePrintPlace("L"); }
             }
+
+            /// <summary>
+            /// Every print place in declaration order; new on every read.
+            /// </summary>
+            public static BarcodePrintPlace[] All
+            {
+                get { return new BarcodePrintPlace[] { CENTER, RIGHT, LEFT }; }
+            }
+
+            /// <summary>
+            /// Returns the member whose Value equals value exactly, or null when none matches.
+            /// </summary>
+            public static BarcodePrintPlace FromValue(string value)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -871,6 +1065,29 @@
             public static EnumReportDepartmentType Z
             {
                 get { return new EnumReportDepartmentType("Z"); }
+            }
+
+            /// <summary>
+            /// Every department report type in declaration order; new on every read.
+            /// </summary>
+            public static EnumReportDepartmentType[] All
+            {
+                get { return new EnumReportDepartmentType[] { ONE, ZERO, X, Z }; }
+            }
+
+            /// <summary>
+            /// Returns the member whose Value equals value exactly, or null when none matches.
+            /// </summary>
+            public static EnumReportDepartmentType FromValue(string value)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
             }
         }
 
@@ -957,11 +1174,42 @@
                 get { return new ConnectedDeviceModel("82"); }
             }
 
-        }
-
-        /// <summary>
-        /// Returns 16 when the stored device model is EXPERT_S and 14 in every other case,
-        /// including when no model is stored (null) or the model is UNKNOWN.
+            /// <summary>
+            /// Every device model in declaration order, UNKNOWN first; new on every read.
+            /// </summary>
+            public static ConnectedDeviceModel[] All
+            {
+                get
+                {
+                    return new ConnectedDeviceModel[]
+                    {
+                        UNKNOWN, PERFECT_S, PERFECT_M, PERFECT_Z, EXPERT_S, ELKA_NYLA, FUVAS_A,
+                        BIFTU, JX20, COMPACT_S, COMPACT_M, COMPACT_M_RO, FX1200, FX1300
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Returns the model whose Value equals value exactly (ordinal, case sensitive, so "a"
+            /// does not match "A"), or UNKNOWN when no model carries that code, including null.
+            /// </summary>
+            public static ConnectedDeviceModel FromValue(string value)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Value, value, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns 16 when the device model recorded through CurrentDeviceModel or
+        /// SetCurrentDeviceModel is EXPERT_S and 14 in every other case, including when no model
+        /// is stored (null) or the model is UNKNOWN.
         /// </summary>
         private static int GetCurrentDeviceModel()
         {
